When an item node is refreshed after its project item changes, only part of its state follows. If the item loses its document, the repository flags keep their old values, so the node still looks mapped to a repository it no longer uses. The cached thumbnail keeps showing the old document. The attachments branch does not appear or disappear when attachments are added or all removed. Bindings are not told that the DMS connection text may have changed. After a refresh, the node should show the item's current document, repository and attachments.

The node builds its state in two ways. The mapping flags are derived eagerly: the constructor calls UpdateMappingState, and the UpdateItemView override calls it again. Everything else is lazy. The Children getter fills _children once and returns the cached collection after that. The Preview getter stores a non-null thumbnail in _preview and returns it from then on. IsPwItem and ConnectedUser are recomputed on every read, but only when a binding asks again.

UpdateItemView is documented as "Refresh content of item", and its comment says the item's document or repository may have changed since the node was built. Today it calls UpdateMappingState and nothing else, which leaves three gaps.

The first gap is inside UpdateMappingState. It clears the five flags only inside the `if(Pitem.Document!= null)` block, and its summary says as much: with no document the flags are not touched and keep their previous values. Suppose an item had a local document, so IsLocalMapped is true, and the document is then dropped. A refresh leaves IsLocalMapped true, and the tree keeps showing a mapping that no longer exists. The fix is to clear all five flags before looking at the document, then return early when there is none. Any known repository type still sets exactly one flag, and an unknown type or a missing document leaves all five false. I update the summary to match.

The second gap is the thumbnail. Once _preview is non-null, the getter never looks at the document again. Say a node showed a thumbnail for document A, and the item now points at document B, which has its own local file. Today Preview keeps returning A's bitmap for the life of the node. A refresh should set _preview to null and raise PropertyChanged for Preview. The next read then extracts from B's path, or returns null if B has no local file. I considered caching the path next to the bitmap and comparing them. That would miss the case where the file at the same path has changed, and it adds a field for little gain. Dropping the cache on refresh is simpler and matches what "refresh" promises. The cost is one thumbnail extraction per refresh, and only when a binding reads Preview again.

The third gap is the attachments child. Children adds an AttachmentsNodeVm only if the item had attachments when the getter first ran. The only way to rebuild it is to reset _children to null, which today happens only in the delete path, on the parent. If an item had no attachments and gains one, the cached empty collection stays empty. The reverse case leaves an attachments node over nothing. I don't want to reset _children on every refresh, because that replaces the AttachmentsNodeVm and probably collapses an expanded branch each time. So the refresh checks whether the item has attachments now and whether the cached collection has a child. It resets _children and notifies Children only when those two disagree. If _children is still null, nothing was built yet and the getter will do the right thing later.

IsPwItem and ConnectedUser have no cache, but a binding only reads them again after PropertyChanged. After a refresh that moves the document into or out of a DMS repository, the refresh raises PropertyChanged for both. ConnectedUser then goes from "" to "user @ datasource", or back.

The notifications use the same PropertySupport.ExtractPropertyName pattern the file already uses for ContextMenuItems and Children, with the property's own type as the generic argument: BitmapSource, bool and string. _preview is declared further down the class, which is fine in C#. If the base constructor calls UpdateItemView before anything is built, probably, the resets are harmless, because _preview is null and _children is either null or empty with no attachments.

Some comments become false and need updating. The header says the children and preview caches are kept. It should now say that UpdateItemView drops them. The Children getter says the collection is rebuilt only through the delete path, and the Preview getter says a non-null thumbnail is cached for good. Both need to mention the refresh. The constructor is unchanged: it still calls UpdateMappingState, and for a freshly built node the flags come out the same as before. The context menu reads Pitem.IsPwMapped and the repository type directly, so the changed flags do not affect it.

A test should cover four cases. An item with a local document, refreshed after its document is cleared, ends with all five flags false. A node that has returned a thumbnail raises PropertyChanged for Preview on refresh and re-reads from the new local path. A node whose children were read while the item had no attachments gains exactly one AttachmentsNodeVm after an attachment is added and the node is refreshed. Refreshing again with no change keeps the same child instance and raises no Children notification.

@@ -5,7 +5,8 @@
  * Excluding an item locks the project and asks the user to confirm. It then asks again if master
  * projects link the item, removes the item from both the project and its parent folder, and makes
  * the parent rebuild its children. Children, the thumbnail preview and the DMS connection text are
- * computed on demand when a binding reads them, and the first two are cached.
+ * computed on demand when a binding reads them, and the first two are cached until UpdateItemView
+ * finds them out of date and drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,25 +59,26 @@
         /// <summary>
         /// Clears all five flags, then sets the one matching the repository type and returns at
         /// once, so at most one flag is true. A repository type outside these five leaves every
-        /// flag false. With no document the flags are not touched and keep their previous values.
+        /// flag false, and so does an item with no document, so a node whose document has been
+        /// dropped no longer shows the old repository.
         /// </summary>
         void UpdateMappingState()
         {
+            IsPwMapped = false;
+            IsLocalMapped = false;
+            IsRsMapped = false;
+            IsA360Mapped = false;
+            IsProjectShareMapped = false;
+
             //check which repository the document is stored in
-            if(Pitem.Document!= null)
-            {
-                IsPwMapped = false;
-                IsLocalMapped = false;
-                IsRsMapped = false;
-                IsA360Mapped = false;
-                IsProjectShareMapped = false;
-
-                if (Pitem.Document.Repository.RepositoryType == RepositoryType.DMS) { IsPwMapped = true; return;}
-                if (Pitem.Document.Repository.RepositoryType == RepositoryType.Local) { IsLocalMapped = true; return;}
-                if (Pitem.Document.Repository.RepositoryType == RepositoryType.Rs) { IsRsMapped = true; return;}
-                if (Pitem.Document.Repository.RepositoryType == RepositoryType.A360) { IsA360Mapped = true; return; }
-                if (Pitem.Document.Repository.RepositoryType == RepositoryType.ProjectShare) { IsProjectShareMapped = true; }
-            }
+            if(Pitem.Document == null)
+                return;
+
+            if (Pitem.Document.Repository.RepositoryType == RepositoryType.DMS) { IsPwMapped = true; return;}
+            if (Pitem.Document.Repository.RepositoryType == RepositoryType.Local) { IsLocalMapped = true; return;}
+            if (Pitem.Document.Repository.RepositoryType == RepositoryType.Rs) { IsRsMapped = true; return;}
+            if (Pitem.Document.Repository.RepositoryType == RepositoryType.A360) { IsA360Mapped = true; return; }
+            if (Pitem.Document.Repository.RepositoryType == RepositoryType.ProjectShare) { IsProjectShareMapped = true; }
         }
 
         //overrides -------------
@@ -89,6 +91,24 @@
             // Re-derives the mapping flags because the item's document or its repository may have
             // changed since the node was built.
             UpdateMappingState();
+
+            // The thumbnail was taken from the old document, so it is dropped and extracted again
+            // on the next read.
+            _preview = null;
+            OnPropertyChanged(PropertySupport.ExtractPropertyName<BitmapSource>(() => Preview));
+
+            // The attachments child is rebuilt only when the item gained or lost its attachments,
+            // so an unchanged, expanded attachments node is kept as it is.
+            bool hasAttachments = Pitem.Attachments != null && Pitem.Attachments.Count > 0;
+            if (_children != null && hasAttachments != (_children.Count > 0))
+            {
+                _children = null;
+                OnPropertyChanged(PropertySupport.ExtractPropertyName<ObservableCollection<BaseTreeNodeVm>>(() => Children));
+            }
+
+            // These are not cached, but bindings read them again only when told they changed.
+            OnPropertyChanged(PropertySupport.ExtractPropertyName<bool>(() => IsPwItem));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName<string>(() => ConnectedUser));
         }
 
         /// <summary>
@@ -439,7 +459,8 @@
             get
             {
                 // Built once and cached. It is rebuilt only after the field is reset to null, as
-                // the delete path does for the parent node.
+                // the delete path does for the parent node and UpdateItemView does when the item
+                // gains or loses its attachments.
                 if (_children == null)
                 {
                     _children = new ObservableCollection<BaseTreeNodeVm>();
@@ -459,8 +480,8 @@
         {
             get
             {
-                // Only a non-null thumbnail is cached. A missing file or a failed extraction is
-                // retried on every read.
+                // Only a non-null thumbnail is cached, until UpdateItemView drops it. A missing
+                // file or a failed extraction is retried on every read.
                 if (_preview == null && Pitem.Document != null)
                 {
                     // The path is checked for both emptiness and existence before extraction, so a
